When a statement already has a PguId, the answer to a deprivation check is written to the stored statement, but in most cases Model keeps its previous result. Only the failed-request answer is carried over. The link label takes its text from Model, so it can turn green while still saying the request is being processed. Repeated identical answers are also judged against old values and can be saved again. After any answer, Model, the label and the stored statement should agree. Stored texts and codes must stay exactly as they are.

SetDeprivationInfo turns an answer into three things: a colour and picture, a "text#id" string with a numeric code, and the text of linkLabel1. The colour and picture are set directly in each branch. The string and code go to one of two destinations. If Model.PguId is filled, the statement is fetched through EPGUCertificateIssueStatementDAO and updated there. If it is empty, the values go onto Model.

The trouble is in the first destination. In the absence, active deprivation, unrecognised finished answer and pending branches, the fetched item gets the new values, _context.SaveChangesWithoutCheck runs, and nothing touches Model. Only the "Ошибка" branch finishes by copying RequestResultDeprivation and RequestStatusCodeDeprivation from item back to Model. Its comment even says why: the label text is built from Model. That reason applies equally to the other four.

It matters because of what follows the branches. The label first receives ShortResultText, and then the next block replaces it with text taken from Model.RequestResultDeprivation. So the first assignment has no lasting effect, and whatever Model holds is what the operator reads. If Model was not refreshed, the operator reads the previous answer in the colour of the new one.

Take a statement with a PguId whose Model holds "Запрос принят в обработку#8" and code 1. An answer with Id 8 arrives saying there is no deprivation. Under the present lines the link turns green and the picture becomes status2. The stored statement gets "Лишения отсутствуют#8" with code 2. Model still holds the pending text, so the label reads "Запрос принят в обработку" in green. With the new lines Model receives "Лишения отсутствуют#8" and 2 after the save, and the label reads "Лишения отсутствуют".

There is one situation where today's code comes out right by luck. If GetByPguId hands back the very object that Model refers to, because both are tracked by the same context, then setting item also sets Model. I cannot take that for granted: the copy-back in the error branch suggests that the two are probably distinct at least some of the time. Copying the values explicitly is correct in both situations.

The second consequence concerns the comparison before each save. It checks Model against the target text and code, and its comment claims this keeps repeated callbacks from writing again. That only holds if Model learns about the first write. In the example above, a second identical answer finds the pending text on Model, sees a difference, fetches the statement and saves again. Once Model carries the new values, the second answer finds them equal and nothing is written. The saves are not free either, since SaveChangesWithoutCheck on the shared _context also flushes any other pending changes it tracks.

The smallest fix would be to paste the two copy-back assignments into the four branches that lack them. I don't want that. The same sequence of testing PguId, comparing, fetching, assigning, saving or else assigning to Model is already written out five times, and the omission is exactly what such repetition invites. Each branch differs only in a string and a code. So I put the sequence into one private method, StoreDeprivationResult, and let each branch say what its result is.

Another option is to build the label from a local result string and leave Model alone. That would cure the visible text but not the repeated saves, and Model would still disagree with storage. Anything else on the form that reads these fields from Model would probably see the old answer too, and a later save of the form might even put it back. Keeping Model current deals with the cause.

Inside the method, order matters. The stored statement is updated and saved first, and Model is assigned only afterwards, which is the order the error branch already uses. If the fetch or the save throws, Model keeps its old values, so the next identical answer still compares as different and tries the write again. Assigning Model first would make a failed write look finished and suppress that retry.

The method returns early when Model already holds both the text and the code. For a statement with a PguId this is the existing condition, negated as a whole: a difference in either value still leads to a write. For a statement without one, the present lines assign unconditionally; skipping the assignment when both values are equal leaves Model with the same contents. I prefer that to reassigning equal values.

The strings must not move, because they are stored and the label code splits them at '#'. Each branch therefore passes the finished text, literal and Id together, exactly as it is built now. The "Ошибка" branch keeps its two shapes: with Id 0 and ResultText "timeout" the result is "Ошибка: timeout", and with Id 12 it is "Ошибка#12". The codes stay 2 for absence, 3 for active deprivation and both kinds of error, and 1 for pending. I keep the remark that a '#' inside ResultText splits the label, since that remains true.

The first label assignment can go. It runs under the same DeprivationInfo != null condition as the block that overwrites it, so removing it changes nothing the operator can see, and it stops suggesting that ShortResultText is what gets displayed. The comment on the remaining block needs rewording, as it refers to that assignment. The description at the top of the file also needs correcting, because it says the result goes either to the stored statement or to Model, and the summary of SetDeprivationInfo should state the new rule. The signature of SetDeprivationInfo does not change, so the places that load query results and call it with a question keep working; what they notice is a Model that is up to date. The new method takes the code as an int, which I expect to suit RequestStatusCodeDeprivation, given that it is compared with and assigned plain integer literals; the compiler will settle that.

A test should use a statement with a PguId and a Model that is a separate object from the stored one. For each of the five kinds of answer it should check that Model and the stored statement hold the same text and code afterwards, and that the label shows the part before '#'. Sending the same answer twice should produce one save. A statement with an empty PguId should end with the values on Model and no save at all. A last case should make the save fail and confirm that Model still has its earlier values, so that the order inside the method is pinned down.

@@ -6,8 +6,8 @@
  * CallbackMyAsyncSMEVQuestion, which ends the asynchronous delegate call, stores the question and
  * passes it to SetDeprivationInfo. SetDeprivationInfo queues its work on the form's UI thread,
  * where it colours linkLabel1, swaps the imageStatus1 picture, and records a "text#id" result with
- * a numeric code. That result goes to the stored statement when PguId is set, or to Model
- * otherwise.
+ * a numeric code. StoreDeprivationResult writes that result to the stored statement when PguId is
+ * set, and in every case leaves the same values on Model.
  */
 using System;
 using System.Collections.Generic;
@@ -715,7 +715,8 @@
         #region IGetDeprivationInfo Members
 
         /// <summary>
-        /// Установить информацию о лишениях
+        /// Установить информацию о лишениях. Результат всегда попадает в Model,
+        /// а при заполненном PguId ещё и в сохранённое заявление
         /// </summary>
         public void SetDeprivationInfo(SMEVQuestion DeprivationInfo)
         {
@@ -748,89 +749,28 @@
                                     (_view.GetControlByName("linkLabel1") as LinkLabel).LinkColor = Color.Green;
                                     (_view.GetControlByName("imageStatus1") as SimpleButton).Image =
                                         Resources.status2;
-                                    // A non-empty PguId means the statement already exists in
-                                    // storage. The stored record is reloaded and updated there;
-                                    // otherwise only Model is changed and nothing is saved by this
-                                    // method.
-                                    if (!string.IsNullOrEmpty(Model.PguId))
-                                    {
-                                        // The write is skipped when Model already holds the same
-                                        // text and code. For example, with Id 57 the target text
-                                        // is the phrase plus "#57" and the code is 2. If Model
-                                        // already has both, no save happens, which keeps repeated
-                                        // callbacks from writing again.
-                                        if (Model.RequestResultDeprivation != ("Лишения отсутствуют#" + DeprivationInfo.Id) ||
-                                            Model.RequestStatusCodeDeprivation != 2)
-                                        {
-                                            // The DAO is built on the shared _context, so
-                                            // SaveChangesWithoutCheck saves this change together
-                                            // with any other pending changes tracked by that
-                                            // context.
-                                            var item = new EPGUCertificateIssueStatementDAO(_context).GetByPguId(Model.PguId);
-                                            item.RequestResultDeprivation = ("Лишения отсутствуют#" + DeprivationInfo.Id);
-                                            item.RequestStatusCodeDeprivation = 2;
-                                            _context.SaveChangesWithoutCheck();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // With no PguId the result lives only on Model. The same
-                                        // "text#id" format is used, so the label code below can
-                                        // split it the same way.
-                                        Model.RequestResultDeprivation = ("Лишения отсутствуют#" + DeprivationInfo.Id);
-                                        Model.RequestStatusCodeDeprivation = 2;
-                                    }
+                                    // Results use the "text#id" format, which the label code below
+                                    // splits. With Id 57 this is the phrase plus "#57".
+                                    StoreDeprivationResult("Лишения отсутствуют#" + DeprivationInfo.Id, 2);
                                 }
                                 else if (DeprivationInfo.ShortResultText.Contains("Действующее лишение"))
                                 {
                                     (_view.GetControlByName("linkLabel1") as LinkLabel).LinkColor = Color.Red;
                                     (_view.GetControlByName("imageStatus1") as SimpleButton).Image =
                                         Resources.status3;
-                                    if (!string.IsNullOrEmpty(Model.PguId))
-                                    {
-                                        // Same comparison pattern as the absence branch, but with
-                                        // the active-deprivation text and code 3. Code 3 is shared
-                                        // with the error branches, so only the text tells them
-                                        // apart.
-                                        if (Model.RequestResultDeprivation != ("Действующее лишение#" + DeprivationInfo.Id) ||
-                                            Model.RequestStatusCodeDeprivation != 3)
-                                        {
-                                            var item = new EPGUCertificateIssueStatementDAO(_context).GetByPguId(Model.PguId);
-                                            item.RequestResultDeprivation = ("Действующее лишение#" + DeprivationInfo.Id);
-                                            item.RequestStatusCodeDeprivation = 3;
-                                            _context.SaveChangesWithoutCheck();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        Model.RequestResultDeprivation = ("Действующее лишение#" + DeprivationInfo.Id);
-                                        Model.RequestStatusCodeDeprivation = 3;
-                                    }
+                                    // Code 3 is shared with the error branches, so only the text
+                                    // tells them apart.
+                                    StoreDeprivationResult("Действующее лишение#" + DeprivationInfo.Id, 3);
                                 }
                                 else
                                 {
                                     (_view.GetControlByName("linkLabel1") as LinkLabel).LinkColor = Color.Red;
                                     (_view.GetControlByName("imageStatus1") as SimpleButton).Image =
                                         Resources.status3;
-                                    if (!string.IsNullOrEmpty(Model.PguId))
-                                    {
-                                        // A finished answer whose text matched none of the phrases
-                                        // is stored as an error text with code 3, and the label
-                                        // turns red as for an active deprivation.
-                                        if (Model.RequestResultDeprivation != ("При запросе возникла ошибка#" + DeprivationInfo.Id)||
-                                            Model.RequestStatusCodeDeprivation != 3)
-                                        {
-                                            var item = new EPGUCertificateIssueStatementDAO(_context).GetByPguId(Model.PguId);
-                                            item.RequestResultDeprivation = ("При запросе возникла ошибка#" + DeprivationInfo.Id);
-                                            item.RequestStatusCodeDeprivation = 3;
-                                            _context.SaveChangesWithoutCheck();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        Model.RequestResultDeprivation = ("При запросе возникла ошибка#" + DeprivationInfo.Id);
-                                        Model.RequestStatusCodeDeprivation = 3;
-                                    }
+                                    // A finished answer whose text matched none of the phrases is
+                                    // stored as an error text with code 3, and the label turns red
+                                    // as for an active deprivation.
+                                    StoreDeprivationResult("При запросе возникла ошибка#" + DeprivationInfo.Id, 3);
                                 }
                             }
                             else if (DeprivationInfo != null && !DeprivationInfo.IsGotResult)
@@ -843,78 +783,28 @@
                                     (_view.GetControlByName("linkLabel1") as LinkLabel).LinkColor = Color.Red;
                                     (_view.GetControlByName("imageStatus1") as SimpleButton).Image =
                                         Resources.status3;
-                                    if (!string.IsNullOrEmpty(Model.PguId))
-                                    {
-                                        // The error text depends on Id. Id 0 gives the error word
-                                        // plus ": " plus ResultText, and any other Id gives the
-                                        // error word plus "#" and the Id. For example, Id 0 with
-                                        // ResultText "timeout" gives the error word and ":
-                                        // timeout", while Id 12 gives the error word and "#12".
-                                        if (Model.RequestResultDeprivation != ("Ошибка" + (DeprivationInfo.Id == 0 ?
-                                                                                            ": "+DeprivationInfo.ResultText :
-                                                                                            ("#" + DeprivationInfo.Id))) ||
-                                            Model.RequestStatusCodeDeprivation != 3)
-                                        {
-                                            var item = new EPGUCertificateIssueStatementDAO(_context).GetByPguId(Model.PguId);
-                                            item.RequestResultDeprivation = ("Ошибка" + (DeprivationInfo.Id == 0 ?
-                                                                                              ": "+DeprivationInfo.ResultText :
-                                                                                              ("#" + DeprivationInfo.Id)));
-                                            item.RequestStatusCodeDeprivation = 3;
-                                            _context.SaveChangesWithoutCheck();
-                                            // Only this branch copies the saved values back onto
-                                            // Model. The label text built below from
-                                            // Model.RequestResultDeprivation therefore shows the
-                                            // new error text.
-                                            Model.RequestResultDeprivation = item.RequestResultDeprivation;
-                                            Model.RequestStatusCodeDeprivation = item.RequestStatusCodeDeprivation;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // When Id is 0, ResultText becomes part of the stored
-                                        // text. Any '#' inside it will split the label text at
-                                        // that point.
-                                        Model.RequestResultDeprivation = ("Ошибка" + (DeprivationInfo.Id == 0 ?
-                                                                                        ": " + DeprivationInfo.ResultText :
-                                                                                        ("#" + DeprivationInfo.Id)));
-                                        Model.RequestStatusCodeDeprivation = 3;
-                                    }
+                                    // The error text depends on Id. Id 0 with ResultText "timeout"
+                                    // gives the error word and ": timeout", while Id 12 gives the
+                                    // error word and "#12". Any '#' inside ResultText will split
+                                    // the label text at that point.
+                                    StoreDeprivationResult("Ошибка" + (DeprivationInfo.Id == 0 ?
+                                                                           ": " + DeprivationInfo.ResultText :
+                                                                           ("#" + DeprivationInfo.Id)), 3);
                                 }
                                 else
                                 {
                                     (_view.GetControlByName("linkLabel1") as LinkLabel).LinkColor = Color.SandyBrown;
                                     (_view.GetControlByName("imageStatus1") as SimpleButton).Image =
                                         Resources.status1;
-                                    if (!string.IsNullOrEmpty(Model.PguId))
-                                    {
-                                        // A pending request is stored as the pending phrase plus
-                                        // "#" plus Id, with code 1. For example, Id 8 stores the
-                                        // phrase with "#8", and a save happens only if Model
-                                        // differs.
-                                        if (Model.RequestResultDeprivation != ("Запрос принят в обработку#" + DeprivationInfo.Id) ||
-                                            Model.RequestStatusCodeDeprivation != 1)
-                                        {
-                                            var item = new EPGUCertificateIssueStatementDAO(_context).GetByPguId(Model.PguId);
-                                            item.RequestResultDeprivation = ("Запрос принят в обработку#" + DeprivationInfo.Id);
-                                            item.RequestStatusCodeDeprivation = 1;
-                                            _context.SaveChangesWithoutCheck();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        Model.RequestResultDeprivation = ("Запрос принят в обработку#" + DeprivationInfo.Id);
-                                        Model.RequestStatusCodeDeprivation = 1;
-                                    }
+                                    // A pending request is stored as the pending phrase plus "#"
+                                    // plus Id, with code 1.
+                                    StoreDeprivationResult("Запрос принят в обработку#" + DeprivationInfo.Id, 1);
                                 }
                             }
 
-                            if (DeprivationInfo != null)
-                                (_view.GetControlByName("linkLabel1") as LinkLabel).Text =
-                                    DeprivationInfo.ShortResultText ?? "Неизвестный статус запроса";
-
-                            // This block runs under the same condition as the assignment just
-                            // above and replaces that label text. The visible text is therefore
-                            // taken from Model.RequestResultDeprivation, not from ShortResultText.
+                            // The visible text is taken from Model.RequestResultDeprivation, not
+                            // from ShortResultText. Model is current at this point, because every
+                            // branch above records its result through StoreDeprivationResult.
                             if (DeprivationInfo != null)
                             {
                                 string text = null;
@@ -946,6 +836,36 @@
         }
 
         /// <summary>
+        /// Records a deprivation result and its code. A non-empty PguId means the statement already
+        /// exists in storage, so the stored record is updated first. Model receives the same values
+        /// in every case, so the label and the next comparison work from the latest answer.
+        /// </summary>
+        private void StoreDeprivationResult(string resultText, int statusCode)
+        {
+            // Model already holding the same text and code means this answer was recorded before,
+            // which keeps repeated callbacks from writing again.
+            if (Model.RequestResultDeprivation == resultText &&
+                Model.RequestStatusCodeDeprivation == statusCode)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(Model.PguId))
+            {
+                // The DAO is built on the shared _context, so SaveChangesWithoutCheck saves this
+                // change together with any other pending changes tracked by that context.
+                var item = new EPGUCertificateIssueStatementDAO(_context).GetByPguId(Model.PguId);
+                item.RequestResultDeprivation = resultText;
+                item.RequestStatusCodeDeprivation = statusCode;
+                _context.SaveChangesWithoutCheck();
+            }
+
+            // Assigned only after the save, so a failed write is tried again on the next answer.
+            Model.RequestResultDeprivation = resultText;
+            Model.RequestStatusCodeDeprivation = statusCode;
+        }
+
+        /// <summary>
         /// Completion callback of the asynchronous delegate call, so it runs on a worker thread
         /// rather than the UI thread. If _initialized is false, the result is ignored and EndInvoke
         /// is not called.
